The team board says the same things several times over. Both panels are filled by separate copies of one loop, adding and removing a hero spell out the same move in opposite directions, and the right-side redraw takes a list but partly ignores it. The loop that lights up the right panel casts by hand, and the reply to saving a team is buried in nested callbacks. Please simplify this so each rule is stated once and the save outcomes read at a glance. Players and calling code must notice no difference: same lists, tips, battle power and room opening.

The board keeps two lists of heroes and moves them from side to side, which is a small job, yet the code states most of its rules twice. SetLeftList and SetRightList both build a List<object> from a List<HeroInfo> with the same counting loop and, up to the setData call, differ only in which panel gets the result. AddHero and RemoveHero are mirror images of each other. None of this misbehaves today; the cost is that a change to one copy can easily miss the other.

The redraw of the right side has a subtler awkwardness. SetRightList accepts a parameter and uses it to fill the panel, but then calls teamInfo.SetHeros(rightList) on the field and takes the battle power from that. If someone passed a different list, the panel would show one set of heroes and the label would describe another. Every call in this class passes rightList, so the mismatch never occurs, but the signature offers a freedom that the body does not honour.

I therefore split the two concerns. FillPanel takes a panel and a list, copies the heroes into a fresh List<object> and hands that over with setData. RefreshRightSide takes nothing and always works from rightList: it fills the right panel, rebuilds teamInfo and writes TotalBattlePoint to the label, in the same sequence as today. With no parameter, the panel and the battle power cannot be fed from different lists.

I considered keeping SetLeftList and SetRightList as thin wrappers around the shared loop. For the left side that leaves a one-line method with a single call in Init, so calling FillPanel there directly is clearer. For the right side a method is worth having, because four places need the whole redraw, but its name should say that it refreshes rather than sets. Both old methods are private, so no caller outside the class can depend on their names.

The copy itself has to stay. Passing rightList straight to the panel is not even possible, since a List<HeroInfo> is not a List<object>, and the separate copy also means that later moves do not alter data the panel has already received. I keep the plain loop in FillPanel instead of a cleverer conversion; the gain here is having one loop, not a shorter one.

Init needs care about order. It fills the left panel first and only afterwards takes the chosen heroes out of leftList, so the panel still lists heroes that are already on the right. The hero list item asks whether rightList contains its hero, so that order probably supports a selected mark on the left. I keep the fill before the removals and the right-side refresh after them, and I leave the foreach that performs the removals alone.

For the moves, both methods take the hero off one list if it is there and put it on the other if it is not. The Contains check before each Remove does nothing useful, because List.Remove simply returns false when the item is absent. The check before Add does matter, since it prevents duplicates. MoveHero keeps that one check and returns whether the hero was newly added, which is the only thing AddHero needs to know beyond the move itself.

That return value is what preserves the newest-pick rule. Today UIInfo.MultiTeamNewHeroID is assigned only in the branch that adds to rightList. Suppose leftList holds hero 1002, rightList holds hero 1001 and the limit is not reached. AddHero with 1002 leaves the left empty, makes the right 1001 then 1002, and records 1002. Under the new code MoveHero removes 1002 from the left, appends it to the right and returns true, so the same ID is recorded.

Now take AddHero with 1001 from that same starting point. The present code finds nothing to take from leftList, sees that rightList already contains the hero, leaves the recorded ID alone and still redraws. With MoveHero the Remove returns false harmlessly, the Contains check yields false to AddHero, the ID stays untouched and RefreshRightSide still runs. I deliberately do not skip the redraw when nothing moved, because that would change when the panel receives data.

RemoveHero currently adds to the left before it removes from the right, whereas MoveHero always removes first. The two lists are separate objects and nothing runs between the two steps, so the end state is identical: removing 1001 from a right side of 1001 and 1002 leaves 1002 there and puts 1001 at the end of leftList either way. RemoveHero ignores the return value, as it has no newest pick to record and never touched that ID before.

The refusal at the limit keeps its condition, its tip and its early return. Only the loop over the right panel's children becomes simpler: iterating a Transform yields its child transforms, so declaring the loop variable as Transform replaces the untyped item and the cast in the body. Each child still receives the ShowLight message through its gameObject. I leave this loop where it is, since it has a single use and a method for it would only move it out of sight.

The save callback has three outcomes hidden under several levels of braces. If _hero is true, a robot is requested and the room menu opens when that succeeds. If _hero is false and _net is true, the dead-hero tip appears and its callback reruns Init. If both are false, nothing happens, and the trailing return only makes that harder to see. An if followed by else if states all three, and moving the robot request into OpenRoomWithRobot takes the second callback out of the first.

I check the flag combinations against the new shape. With _net false and _hero true, the present code still requests the robot, because _net is consulted only in the else branch; the new code tests _hero first as well, so that holds. With _net true and _hero false, the error tip gets the same text, an action that calls Init, and null. I keep a lambda around Init rather than passing the method itself, so the argument stays the same kind of expression. The enter-room button keeps calling SaveBattleTeam with no arguments.

The public surface stays put: AddHero, RemoveHero, SaveBattleTeam and ClearRightListButton keep their signatures, and clearing still empties the right without giving heroes back to the left. Existing tests read the first hero's ID from rightList and check that the list is empty, and both still work. A useful test would add a hero twice and expect one entry on the right, then remove it twice and expect one entry on the left, with the recorded ID changing only on the first add. Running the save reply through each flag pair would pin down the rest.

@@ -55,34 +55,35 @@
             teamInfo.Heros.RemoveAll((h) => { return h == null || h.IsWorking; });
             rightList.AddRange(teamInfo.Heros);
 
-            SetLeftList(leftList);
+            FillPanel(leftPanel, leftList);
             // These removals run after the left panel was filled, so they change only leftList,
             // which the later moves use.
             foreach (var item in rightList)
             {
                 leftList.Remove(item);
             }
-            SetRightList(rightList);
+            RefreshRightSide();
         }
 
-        private void SetLeftList(List<HeroInfo> _list)
+        /// <summary>
+        /// Hands the panel a fresh copy of the heroes, never the list itself.
+        /// </summary>
+        private static void FillPanel(AdvenceListContent _panel, List<HeroInfo> _list)
         {
             List<object> tempList = new List<object>();
             for (int i = 0; i < _list.Count; i++)
             {
                 tempList.Add(_list[i]);
             }
-            leftPanel.setData(tempList);
+            _panel.setData(tempList);
         }
 
-        private void SetRightList(List<HeroInfo> _list)
+        /// <summary>
+        /// Redraws the right panel and the battle power from rightList.
+        /// </summary>
+        private void RefreshRightSide()
         {
-            List<object> tempList = new List<object>();
-            for (int i = 0; i < _list.Count; i++)
-            {
-                tempList.Add(_list[i]);
-            }
-            rightPanel.setData(tempList);
+            FillPanel(rightPanel, rightList);
             // teamInfo is rebuilt from rightList on every redraw, which keeps TotalBattlePoint and
             // HasWorkingHero in step with the right side.
             teamInfo.SetHeros(rightList);
@@ -96,39 +97,42 @@
             if (rightList.Count >= Client.Melee.PlayHeroLimit)
             {
                 DialogRootController.instance.ShowTipDialog("已达可出战人数上限，无法出战");
-                foreach (var item in rightPanel.transform)
+                foreach (Transform item in rightPanel.transform)
                 {
-                    (item as Transform).gameObject.SendMessage("ShowLight");
+                    item.gameObject.SendMessage("ShowLight");
                 }
                 return;
             }
 
-            if (leftList.Contains(_info))
+            // Only a hero that was not already on the right is recorded as the newest pick.
+            if (MoveHero(_info, leftList, rightList))
             {
-                leftList.Remove(_info);
-            }
-            if (!rightList.Contains(_info))
-            {
-                rightList.Add(_info);
-                // Only a hero that was not already on the right is recorded as the newest pick.
                 UIInfo.MultiTeamNewHeroID = _info.Data.ID;
             }
 
-            SetRightList(rightList);
+            RefreshRightSide();
         }
 
         public void RemoveHero(HeroInfo _info)
         {
-            if (!leftList.Contains(_info))
+            MoveHero(_info, rightList, leftList);
+            RefreshRightSide();
+        }
+
+        /// <summary>
+        /// Takes the hero off _from and makes sure _to holds it once. Returns true only when the
+        /// hero was not in _to before.
+        /// </summary>
+        private static bool MoveHero(HeroInfo _info, List<HeroInfo> _from, List<HeroInfo> _to)
+        {
+            _from.Remove(_info);
+            if (_to.Contains(_info))
             {
-                leftList.Add(_info);
-            }
-            if (rightList.Contains(_info))
-            {
-                rightList.Remove(_info);
+                return false;
             }
 
-            SetRightList(rightList);
+            _to.Add(_info);
+            return true;
         }
 
         public void SaveBattleTeam()
@@ -154,24 +158,25 @@
             {
                 if (_hero)
                 {
-                    UIInfo.ShowMeleeInfo.RequestRobot((ret) =>
-                    {
-                        if (ret)
-                        {
-                            MenuRootController.instance.ShowMenu(MenuType.MeleePVPRoom, false);
-                        }
-                    });
+                    OpenRoomWithRobot();
                 }
-                else
+                else if (_net)
                 {
-                    if (_net)
-                    {
-                        TipRootController.instance.ShowErrorTip("您选择的队伍中有已阵亡英雄，请重新选择！", () =>
-                        {
-                            Init();
-                        }, null);
-                    }
-                    return;
+                    TipRootController.instance.ShowErrorTip("您选择的队伍中有已阵亡英雄，请重新选择！", () => Init(), null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests a robot and opens the room menu only if that request succeeds.
+        /// </summary>
+        private void OpenRoomWithRobot()
+        {
+            UIInfo.ShowMeleeInfo.RequestRobot((ret) =>
+            {
+                if (ret)
+                {
+                    MenuRootController.instance.ShowMenu(MenuType.MeleePVPRoom, false);
                 }
             });
         }
@@ -182,7 +187,7 @@
         public void ClearRightListButton()
         {
             rightList.Clear();
-            SetRightList(rightList);
+            RefreshRightSide();
         }
     }
 }
